A category whose localized string exists but is blank shows up with no name at all, even when the attribute carries its own display text. Blank lookup results should count as missing, so the category falls back to that text, then to the standard name or key.

GetLocalizedString asks StringsManager.GetCustomString for the category text and stores whatever comes back in _value. The only recovery is the branch under `_value == null`, so an empty string passes as a proper answer and is returned. A blank entry in a strings table therefore gives a category with an empty name, although the attribute was written with perfectly good text in _defaultValue.

Simply widening the null test to cover empty strings is not enough. That branch goes straight to base.GetLocalizedString(value) and then to value, and the three-argument constructor hands the base class the key, not the display name. A blank translation would then surface the raw key while the readable text sits unused. So I want two steps: first fall back to _defaultValue, and only if that is also null or empty go on to the base mapping and the incoming value. I work in a local and assign _value once at the end, so the field only ever receives the final choice.

Take key "Data" with category name "Data Options" and a lookup that returns "". Today the result is ""; afterwards it is "Data Options". If the lookup returns "Daten", both give "Daten". If the lookup returns null for that same attribute, today's code goes to the base class with the incoming value and probably ends at a standard name or "Data"; the new code gives "Data Options". With the two-argument constructor there is no fallback text of its own, so a blank result moves on to the base mapping and then to the incoming value.

An attribute written with an empty category name now also ends at the standard name or key instead of a blank. The constructor comment says categoryName is only passed to the lookup, which stops being true, so it needs rewording. A test should pin blank, null and non-empty lookup results for an attribute with its own text, plus a blank result for one without. I leave whitespace-only strings alone, since someone may have entered them on purpose.

@@ -184,8 +184,8 @@
 			}
 
 			/// <summary>
-			/// The base receives the key, not the display name; categoryName is only used as the
-			/// fallback passed to the lookup.
+			/// The base receives the key, not the display name; categoryName is the fallback passed
+			/// to the lookup, and it is also used when the lookup gives a null or empty string.
 			/// </summary>
 			public C1CategoryAttribute(Type stringsType, string key, string categoryName) :
 				base(key)
@@ -209,13 +209,21 @@
 					return _value;
 				}
 
-				_value = StringsManager.GetCustomString(_stringsType, "Attributes.Category." + _key, _defaultValue);
-				if (_value == null)
-				{
-					// This runs only when the lookup returned null. The base class may map
-					// standard category names; otherwise the incoming value itself is used.
-					_value = base.GetLocalizedString(value) ?? value;
-				}
+				string val = StringsManager.GetCustomString(_stringsType, "Attributes.Category." + _key, _defaultValue);
+				if (string.IsNullOrEmpty(val))
+				{
+					// A blank string would leave the category without a name, so it counts as
+					// missing and the text written in the attribute is used.
+					val = _defaultValue;
+				}
+				if (string.IsNullOrEmpty(val))
+				{
+					// This runs only when neither the lookup nor the attribute gave any text. The
+					// base class may map standard category names; otherwise the incoming value
+					// itself is used.
+					val = base.GetLocalizedString(value) ?? value;
+				}
+				_value = val;
 				return _value;
 			}
 		}
